Dragging the slider in SliderTextbox can leave values with a long run of decimals, and the box accepts any fraction, so round settings are hard to pick. Add an Increment property giving the distance between offered values, counted from Minimum. With it set, the slider should stop only on those steps, a newly typed number should go to the nearest one, and Up and Down in the box should move one step. Maximum must stay reachable. A stored value between steps must survive tabbing through the box. Increment defaults to 0, which keeps today's behaviour; negative or non-finite increments are rejected.

The slider's value is bound two-way to Value, and nothing in that binding limits where the thumb may stop. On a range of 0 to 1 a drag can therefore end on something like 0.342857142857143, and ShowValue writes whatever it finds into the box. The typed path is just as open: ReadText clamps the parsed number to the range and stores it. The control knows how far a value may go, but has no notion of how fine it should be.

Rounding only the displayed text would be the cheapest answer, but it is the wrong one. The bound source would still hold the long fraction while the box claims a round number, and leaving the box would then write the rounded text back into Value. The granularity has to apply to the value itself, for both ways of editing it, so I want one property that the slider and the box both obey.

For the slider I prefer the snapping that the WPF Slider already has over a coercion callback on Value. TickFrequency together with IsSnapToTickEnabled governs what drags, track clicks and keys produce, and it does not touch a value that arrives through a binding. Coercing Value would also alter numbers set by the program, and it would sit awkwardly between two two-way bindings, where the source and the thumb could disagree. So a change of Increment sets those two slider properties and rewrites the box, since the display format depends on it as well.

For typed text the order matters: first the clamp that exists today, then the step. With a range of 0 to 1 and an Increment of 0.1, typing 0.34 stores 0.34 under the present lines. Under the new ones the clamp leaves 0.34, the distance from Minimum is 3.4 steps, that rounds to 3, and the box shows 0.3. With Increment at 0 the step function returns its argument, so the result is the same clamp as before, including Minimum winning when it exceeds Maximum.

A range need not be a whole number of steps, and plain rounding would then make Maximum unreachable by typing. Take 0 to 100 with steps of 30: typing 150 clamps to 100, which is 3.33 steps, and rounding alone would give 90. I therefore compare the distance to Maximum with the distance to the nearest multiple and take Maximum when it is closer. Here that is 0 against 10, so the result stays 100, as it is today. The same comparison covers a multiple that rounds up past the end, because Maximum is then always closer to a number already inside the range.

Up and Down need a different rule from nearest. Adding or subtracting one Increment and rounding would jump from 100 to 60 in that same range, since 70 is nearer to 60 than to 90, and 90 would be skipped. Instead I work out the position in steps and move to the next whole one in the chosen direction: from 100 the position is 3.333333, Down goes to step 3 and gives 90, and Up from 90 aims at 120 and is clamped to 100. The keys read any pending text first, so a number typed just before pressing Up is where the step starts.

Binary fractions need care in two places. 0.3 divided by 0.1 comes out as 2.9999999999999996, so taking the floor directly would make Up from 0.3 land on 0.3 again; rounding the position to six places prevents that. In the other direction, three steps of 0.1 are 0.30000000000000004, which a newer runtime prints in full. When an Increment is set I format with fifteen significant digits, which gives 0.3. Without one the general format is kept, so the text in existing uses does not change.

ReadText runs every time the box loses focus, even when nobody typed anything. If it always snapped, tabbing past a stored 0.34 would silently turn it into 0.3 and push that into the bound source. I compare the box with the text the control would show for the current value and skip the step when they match. The clamp still applies in that case, as it does now. At most, a value such as 0.30000000000000004 becomes the plain 0.3 that its text says.

Increment gets a validation callback that accepts only finite numbers of zero or more. A negative step has no meaning here, and NaN or infinity would otherwise reach TickFrequency. The arrow handler hooks PreviewKeyDown, so it acts before the text box handles the key, and it returns without marking the event handled when no Increment is set. The comment saying that typed text is read only on losing focus stops being true and has to mention the arrow keys.

Tests should pin down 0.34 becoming 0.3 with steps of 0.1, 150 giving 100 with steps of 30, and Down from 100 giving 90. They should also cover Up from 0.3 reaching 0.4, an untouched 0.34 surviving a loss of focus, and a typed 0.34 staying as it is when Increment is 0. One more check is worth having on the slider: a value set through the binding between two steps should not be moved until the user acts on the thumb.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Lantedor.Windows.Controls
 {
@@ -25,6 +26,13 @@
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SliderTextbox), new PropertyMetadata(100.0));
 
+        /// <summary>
+        /// The distance between the values offered, counted from Minimum; Maximum is always
+        /// offered too. At 0, the default, any value in the range can be picked.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(SliderTextbox),
+            new PropertyMetadata(0.0, (d, e) => ((SliderTextbox)d).ApplyIncrement()), v => (double)v >= 0 && !double.IsInfinity((double)v));
+
         private readonly Slider m_slider = new Slider();
         private readonly TextBox m_text = new TextBox { MinWidth = 40 };
 
@@ -41,8 +49,10 @@
             // Two-way, so dragging the slider sets Value, whose change callback then updates the
             // box.
             m_slider.SetBinding(RangeBase.ValueProperty, new System.Windows.Data.Binding("Value") { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay });
-            // Typed text is read only when the box loses focus, not on each keystroke.
+            // Typed text is read when the box loses focus or an arrow key steps the value, not on
+            // each keystroke.
             m_text.LostFocus += (sender, e) => ReadText();
+            m_text.PreviewKeyDown += StepByKey;
             // The change callback does not run for the default value, so the box is filled once
             // here.
             ShowValue();
@@ -66,9 +76,58 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         private void ShowValue()
         {
-            m_text.Text = Value.ToString(CultureInfo.CurrentCulture);
+            m_text.Text = ShownText();
+        }
+
+        private string ShownText()
+        {
+            // Multiples of a step such as 0.1 are not exact: three of them give
+            // 0.30000000000000004. Fifteen digits show that as 0.3.
+            return Value.ToString(Increment > 0 ? "G15" : "G", CultureInfo.CurrentCulture);
+        }
+
+        private void ApplyIncrement()
+        {
+            m_slider.TickFrequency = Increment;
+            m_slider.IsSnapToTickEnabled = Increment > 0;
+            ShowValue();
+        }
+
+        /// <summary>Up and Down in the box move the value to the next step in that direction.</summary>
+        private void StepByKey(object sender, KeyEventArgs e)
+        {
+            if (Increment <= 0 || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            e.Handled = true;
+            // A number just typed is where the step starts.
+            ReadText();
+            // Rounded, so that 0.3 with steps of 0.1 is at step 3 and not at 2.9999999999999996.
+            double position = Math.Round((Value - Minimum) / Increment, 6);
+            double step = e.Key == Key.Up ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+            Value = KeepInRange(Minimum + step * Increment);
+        }
+
+        private double KeepInRange(double value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        /// <summary>The offered value nearest to a value that is already within the range.</summary>
+        private double ToStep(double value)
+        {
+            if (Increment <= 0)
+                return value;
+            double nearest = Minimum + Math.Round((value - Minimum) / Increment) * Increment;
+            // Maximum need not be a whole number of steps away from Minimum.
+            return Math.Abs(Maximum - value) < Math.Abs(nearest - value) ? Maximum : nearest;
         }
 
         /// <summary>A number typed in the box becomes the value, kept within the range; anything else is put back.</summary>
@@ -79,7 +138,12 @@
             // range: typing 150 with range 0 to 100 gives Math.Min(100, 150) = 100, then
             // Math.Max(0, 100) = 100. If Minimum exceeds Maximum, the result is Minimum.
             if (double.TryParse(m_text.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
-                Value = Math.Max(Minimum, Math.Min(Maximum, typed));
+            {
+                double kept = KeepInRange(typed);
+                // Text nobody changed is not moved to a step, so passing through the box leaves a
+                // value between two steps alone.
+                Value = m_text.Text == ShownText() ? kept : ToStep(kept);
+            }
             // Runs even after a successful parse. If clamping leaves Value unchanged (say it was
             // already 100 and 150 was typed), no change callback fires, and this call is what
             // replaces the typed text. Unparsable text is also put back to the current value here.
